Result polling in the main view model can multiply. Each "StartTimer" message and each successful first load starts another status poll chain, and calling tmrGetResult twice leaves two endless 10-second reload timers. During a live draw the app then fetches today's results several times per period. Nothing lets a page stop polling either.

Each view model should keep at most one status poll and one reload timer. Starting either again should replace the one that is running, and there should be a way to stop both. When and how live reloads happen should otherwise stay as it is.

ScheduleCheckStatus captures the ResID setting and arms a single-shot Device.StartTimer for TimeSpanSeconds. When the timer fires, the callback posts work to the main thread. That work walks NextLiveDates and reloads today's results if a live window is open. If the app is in the foreground it calls ScheduleCheckStatus again, which arms the next timer. Each chain therefore carries itself forward. Nothing ties a chain to the view model as "the" chain, so every caller of ScheduleCheckStatus starts a separate one.

There are two such callers. The "StartTimer" subscription calls it on every message, and a comment there says repeated messages leave several chains running side by side. ExecuteLoadResultAsync also calls it on every success status, and its summary says another status poll chain starts. Take three "StartTimer" messages at 0, 5 and 10 seconds with TimeSpanSeconds at 30. Today that gives three chains, firing at 30, 35 and 40 seconds and then every 30 seconds after each. During a live window that is three reload requests per period where one is meant. IsBusy only turns away a reload that overlaps one already in flight, so chains five seconds apart do not absorb each other.

tmrGetResult has the same weakness in a blunter form. Its callback always returns true, so the 10-second timer never ends, and a second call stacks a second timer beside it. It does set StartTimer to true, but nothing ever reads that flag back to stop a timer.

I want each view model to own one poll chain and one reload timer, with replacement and stopping both possible. Xamarin.Forms timers cannot be cancelled from outside. The only way to stop one is for its callback to return false. So I tag each timer with a generation number, kept in an instance counter, and have the callback compare its captured number with the current one. Scheduling or stopping increments the counter. A stale timer sees the mismatch the next time it fires and returns false without doing any work. Each kind of timer gets its own counter, checkStatusGeneration and resultTimerGeneration, so that restarting the reload timer does not disturb the status poll.

I considered the other obvious answer, which is to make ScheduleCheckStatus do nothing while a chain is already armed. That needs to remember which ResID the armed chain belongs to. A chain armed for an old ResID stops itself when it fires, and a skipped call must not leave the poll dead. That means storing the ResID in a field, and its type comes from Settings, which this code only ever reads into a var. Replacing the chain sidesteps all of that. The newest call always wins, and the ResID check stays exactly as it is: captured when each timer is armed and compared when it fires. The cost is that a new call pushes the next check out to TimeSpanSeconds after it. In the example above, the generations become 1, 2 and 3. The timers at 30 and 35 seconds see stale numbers and stop. The one at 40 seconds checks, reloads if live, and re-arms for 70. That makes one reload per period.

To make this work, ScheduleCheckStatus becomes the public entry point that increments the generation and hands the new number to a private ArmCheckStatus. The re-arm inside the callback must call ArmCheckStatus with the chain's own generation, not ScheduleCheckStatus. Otherwise every tick would move the generation on and the chain would keep replacing itself, which would only happen to work. The generation is checked twice: once when the timer fires, and again inside the main-thread work. The second check matters because a stop or a replacement can land between the timer firing and the posted work running. Without it, a stopped chain could still send one reload and re-arm itself.

While I am restructuring the callback, I drop the Task.Factory.StartNew wrapper around Device.BeginInvokeOnMainThread. That wrapper only hops to a pool thread to post back to the main thread. The work still runs on the main thread, as the existing comment says. The posted lambda no longer needs to be async, because it awaits nothing.

The live-window test moves into a LiveResultDate method that returns today's date string while a window is open and null otherwise. This keeps the callback short and gives the rule something a test can call without timers. I keep the date built from Day, Month and Year with PadLeft, exactly as it is now, instead of switching to a format string. That way the key stays "2024-03-05 00:00:00" for 5 March 2024, with the Gregorian year, and matches what the cache and "OKDate" use. The conditions stay strict, start before now and end after now, and the first open window still wins. DateTime.Parse still throws on a bad start or end, as it does today. Hardening that parse is a separate change.

tmrGetResult takes the same treatment. It increments resultTimerGeneration, captures it, and its callback returns false when the number no longer matches. Otherwise the callback behaves as before: it executes ReLoadResultAd with the current ResultDate and returns true, including from the catch. Calling it twice now replaces the first timer, which fires once more, finds itself stale and stops without reloading.

A public StopResultPolling method increments both counters and sets StartTimer back to false, so the flag finally reflects reality. A page can call it when it goes away. Polling comes back on the next "StartTimer" message, successful first load or tmrGetResult call, because each of those starts a fresh generation. The foreground rule is unchanged: a chain that finds the app in the background ends, and the next "StartTimer" revives it.

The counters belong to the instance. Two view models, one per page, can still each run their own poll. Their ExecuteLoadResultAsync calls each schedule one. What this change guarantees is one chain per view model, not one per app. A static counter would let a newer view model silence an older one, much as the "Unsubscribe before Subscribe" pattern in the constructor already does for messages. It would also make StopResultPolling on one instance stop the other, so I leave that for a deliberate decision. The timer callbacks and the posted work both run on the main thread, and the scheduling calls probably do too, so plain int fields are enough without Interlocked.

Comments that the change would make false need updating. These are the header note at the top of the class, the "StartTimer" subscription remark about chains side by side, the summary of ExecuteLoadResultAsync that says another chain starts, the tmrGetResult summary that says the timer repeats without end, and the return-false remark that points at the ScheduleCheckStatus call, which is now ArmCheckStatus. The ExecuteLoadResultAsync body, its finally block and the StartTimer handler body stay untouched. Existing callers that construct the view model and await ExecuteLoadAllPageAsync get the same behaviour, apart from no longer accumulating chains.

For tests, the timer behaviour depends on Device, which is awkward in unit tests. LiveResultDate, though, is plain and should be pinned. An empty NextLiveDates gives null. A window from an hour ago to an hour ahead gives today's date in "yyyy-MM-dd 00:00:00" form with zero-padded month and day. A window that has already ended gives null. With two open windows, the result is still the single date, from the first. A test with a window whose start equals its end also confirms the strict comparison.

@@ -7,7 +7,9 @@
  * to the reload, and both first store the requested type in RefreshResultType. IsBusy lets only
  * one of the first, past and reload fetches run at a time, and a call made while one is running
  * returns false. ScheduleCheckStatus re-arms itself while the app is in the foreground and the
- * ResID setting is unchanged, and it reloads today's results during a live window.
+ * ResID setting is unchanged, and it reloads today's results during a live window. Each view
+ * model keeps at most one status poll chain and one 10-second reload timer: starting either
+ * again replaces the running one, and StopResultPolling ends both.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,8 +71,8 @@
 				});
 
 				MessagingService.Current.Unsubscribe("StartTimer");
-				// Each "StartTimer" message starts a new ScheduleCheckStatus chain, so repeated
-				// messages leave several chains running side by side.
+				// Each "StartTimer" message restarts the status poll. A chain armed earlier stops
+				// at its next timer instead of running side by side with the new one.
 				MessagingService.Current.Subscribe("StartTimer", async (s) =>
 				{
 					ScheduleCheckStatus();
@@ -98,6 +100,18 @@
 			/// Delay in seconds before each ScheduleCheckStatus timer fires.
 			/// </summary>
 			public double TimeSpanSeconds = 30;
+
+			/// <summary>
+			/// Identifies the status poll chain that may still run. Scheduling a replacement chain
+			/// or stopping the poll moves it on, and a timer armed for an older value stops the
+			/// next time it fires.
+			/// </summary>
+			private int checkStatusGeneration = 0;
+
+			/// <summary>
+			/// Identifies the 10-second reload timer that may still run, in the same way.
+			/// </summary>
+			private int resultTimerGeneration = 0;
 
 
 
@@ -510,7 +524,8 @@
 			/// <summary>
 			/// ResultDate is assigned before the busy check, so a call rejected as busy still
 			/// changes it. On a success status the results are merged into the cache, "ShowHome" is
-			/// sent with this view model, and another status poll chain starts.
+			/// sent with this view model, and the status poll restarts, replacing any chain that is
+			/// already armed.
 			/// </summary>
 			public async Task<bool> ExecuteLoadResultAsync(string Date)
 			{
@@ -823,16 +838,26 @@
 
 			#region tmrGetResult method
 			/// <summary>
-			/// The 10-second timer repeats without end, because the callback always returns true.
-			/// Each tick runs the reload with the current ResultDate. The command does not await
-			/// its task, so the try only catches errors thrown while starting it.
+			/// The 10-second timer repeats until it is replaced or stopped. Calling this again
+			/// replaces the running timer, and StopResultPolling ends it; a replaced or stopped
+			/// timer fires once more and then stops without reloading. Each tick runs the reload
+			/// with the current ResultDate. The command does not await its task, so the try only
+			/// catches errors thrown while starting it.
 			/// </summary>
 			public void tmrGetResult()
 			{
 				StartTimer = true;
 
+				resultTimerGeneration++;
+				int generation = resultTimerGeneration;
+
 				Device.StartTimer(TimeSpan.FromSeconds(10), () =>
 				{
+					// A newer timer or a stop has taken over, so this one ends.
+					if (generation != resultTimerGeneration)
+					{
+						return false;
+					}
 
 					try
 					{
@@ -854,16 +879,47 @@
 
 			#region tmrCheckStatus method
 			/// <summary>
-			/// ResID is captured when the timer is scheduled. If the ResID setting has changed by
-			/// the time the timer fires, the chain stops. Each timer fires once, and the next one
-			/// is armed from inside the callback.
+			/// Starts the status poll. Only one chain runs per view model: calling this again
+			/// moves the chain on, so a timer armed earlier stops when it fires, and the first
+			/// check of the new chain comes TimeSpanSeconds after this call. ResID is captured
+			/// each time a timer is armed. If the ResID setting has changed by the time the timer
+			/// fires, the chain stops. Each timer fires once, and the next one is armed from
+			/// inside the callback.
 			/// </summary>
 			public void ScheduleCheckStatus()
 			{
+				checkStatusGeneration++;
+				ArmCheckStatus(checkStatusGeneration);
+			}
+
+			/// <summary>
+			/// Stops the status poll and the 10-second reload timer and clears StartTimer. A timer
+			/// that is already armed fires once more and then stops without reloading. Polling
+			/// starts again on the next "StartTimer" message, successful first load or
+			/// tmrGetResult call.
+			/// </summary>
+			public void StopResultPolling()
+			{
+				checkStatusGeneration++;
+				resultTimerGeneration++;
+				StartTimer = false;
+			}
+
+			/// <summary>
+			/// Arms one timer of the status poll chain identified by generation.
+			/// </summary>
+			private void ArmCheckStatus(int generation)
+			{
 				var resID = Settings.Current.ResID;
 
 				Device.StartTimer(TimeSpan.FromSeconds(TimeSpanSeconds), () =>
 				{
+					// A newer chain or a stop has taken over, so this chain ends here.
+					if (generation != checkStatusGeneration)
+					{
+						return false;
+					}
+
 					if (resID != Settings.Current.ResID)
 					{
 						return false;
@@ -871,52 +927,63 @@
 
 					// The work is posted to the main thread, where NextLiveDates is read and the
 					// reload command runs.
-					Task.Factory.StartNew(async () =>
-					{
-
-						Device.BeginInvokeOnMainThread(async () =>
-						{
-							foreach (LiveDate live in NextLiveDates)
-							{
-								// A live window is open when start < now < end. Only the first
-								// open window triggers a reload, because of the break.
-								if (DateTime.Parse(live.start).Ticks < DateTime.Now.Ticks)
-								{
-									if (DateTime.Parse(live.end).Ticks > DateTime.Now.Ticks)
-									{
-										//live
-										string strDay = DateTime.Now.Day.ToString().PadLeft(2, '0');
-										string strMonth = DateTime.Now.Month.ToString().PadLeft(2, '0');
-										// The four-digit year is not changed by PadLeft(2). For
-										// example, 5 March 2024 gives "2024-03-05 00:00:00", the
-										// same form that "OKDate" builds.
-										string strYear = DateTime.Now.Year.ToString().PadLeft(2, '0');
-
-										var new_date = strYear + "-" + strMonth + "-" + strDay + " 00:00:00";
-										ReLoadResultAd.Execute(new_date);
-
-										break;
-									}
-								}
-
-							}
-
-
-							// Re-arming only in the foreground makes the poll repeat every
-							// TimeSpanSeconds while the app is visible. Once it is in the
-							// background the chain ends, until the next "StartTimer" message or
-							// successful first load.
-							if (Settings.Current.IsForeground)
-							{
-								ScheduleCheckStatus();
-							}
-
-						});
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						// The chain may have been replaced or stopped while the work was queued.
+						if (generation != checkStatusGeneration)
+						{
+							return;
+						}
+
+						string liveDate = LiveResultDate();
+						if (liveDate != null)
+						{
+							ReLoadResultAd.Execute(liveDate);
+						}
+
+						// Re-arming only in the foreground makes the poll repeat every
+						// TimeSpanSeconds while the app is visible. Once it is in the
+						// background the chain ends, until the next "StartTimer" message or
+						// successful first load.
+						if (Settings.Current.IsForeground)
+						{
+							ArmCheckStatus(generation);
+						}
 					});
 					// Returning false stops this timer, so the only repetition comes from the
-					// ScheduleCheckStatus call above.
+					// ArmCheckStatus call above.
 					return false;
 				});
+			}
+
+			/// <summary>
+			/// Returns today's date in the form the server uses while a live window in
+			/// NextLiveDates is open, and null otherwise. A window is open when start &lt; now
+			/// &lt; end, and only the first open window counts. live.start and live.end must
+			/// parse, or DateTime.Parse throws.
+			/// </summary>
+			public string LiveResultDate()
+			{
+				foreach (LiveDate live in NextLiveDates)
+				{
+					if (DateTime.Parse(live.start).Ticks < DateTime.Now.Ticks)
+					{
+						if (DateTime.Parse(live.end).Ticks > DateTime.Now.Ticks)
+						{
+							//live
+							string strDay = DateTime.Now.Day.ToString().PadLeft(2, '0');
+							string strMonth = DateTime.Now.Month.ToString().PadLeft(2, '0');
+							// The four-digit year is not changed by PadLeft(2). For
+							// example, 5 March 2024 gives "2024-03-05 00:00:00", the
+							// same form that "OKDate" builds.
+							string strYear = DateTime.Now.Year.ToString().PadLeft(2, '0');
+
+							return strYear + "-" + strMonth + "-" + strDay + " 00:00:00";
+						}
+					}
+				}
+
+				return null;
 			}
 			#endregion
 
